The fade setup dialog fails to open when a stored fade level is outside what its spinners can show. A fraction above 1.0 or below 0.0 turns into a percentage that the spinner rejects, so the load throws. RESET fails the same way, because it reloads the same stored values. A value that is not a number also fails to convert.

The dialog should open anyway. It should show such a value at the nearest limit the spinner allows. The test buttons and CLOSE should then pass on the value shown, not the stored one.

At load time the form copies the four fade fractions from m_cursorInfo into the spinners. Each fraction is multiplied by 100.0, cast to decimal and assigned to Value. The comment above those lines already admits that the spinners keep their default range, so a stored fraction above 1.0 gives a value the spinner rejects. Assigning an out-of-range Value probably throws ArgumentOutOfRangeException, the usual behaviour for a NumericUpDown. The exception escapes setupFade_Load, so the dialog cannot come up for a user whose options hold a bad fade level. The cast has a second way to fail: casting a NaN double to decimal throws as well.

RESET does not help. cb_reset_Click calls m_cursorInfo.loadFromOptions(m_app_options) and then reuses setupFade_Load to refresh the controls. That brings back the same bad value and the same exception, and the button never gets as far as resetting its own state. The main window builds the dialog with new setupFade(ref m_appOptions, m_cursorInfo), so whatever sits in the stored options reaches this path directly.

There is also a quieter mismatch. Suppose the load only clamped the spinner and left m_cursorInfo alone. The spinner would show 100 while m_cursorInfo still held 1.2. Then cb_testMax_Click, cb_testMin_Click and cb_finished_Click would all hand the unclamped structure to their callbacks, and the user would test or save something different from what is on screen. So the fix has to do two things: keep the spinner within its range, and bring the field in m_cursorInfo into line with what the spinner shows.

I plan to put the conversion in one private helper, loadSpinner, which the load calls once per spinner. It takes the spinner and the stored fraction and works out the percentage. If the percentage is NaN or below the spinner's Minimum, it sets Minimum. If it is above Maximum, it sets Maximum. Otherwise it sets the cast value as today. It reads the limits from the spinner itself, not from hard-coded numbers, so it stays correct if the designer ranges change later. It returns true only when it had to adjust the value. The load then writes ((double)spinner.Value) / 100.0 back into that one field, which is the same conversion the ValueChanged handlers use.

Writing back only on adjustment matters. In-range values pass through decimal and back unchanged in the normal case, but writing every field back each time would risk small rounding changes to values the user never touched.

I considered widening the spinner ranges instead. That only moves the limit, and the fades are fractions where a percentage over 100 has no sensible meaning. I also considered catching the exception in the load and skipping the field. That would leave the spinner at its previous value, which after a RESET could be the user's discarded edit. It would also still pass the bad stored value to the callbacks. Clamping with write-back avoids both problems.

The load keeps ib_formLoading true while it assigns values, so none of the ValueChanged handlers fire into m_cursorInfo. That is why the write-back is explicit. The load still ends with ib_dirty = false, and I am keeping that. The user has not edited anything, so closing from the title bar should not be blocked by a correction the dialog made for them. The corrected values are already in m_cursorInfo, so pressing CLOSE passes them to closeCallback, and the next save stores a value the spinners can show.

Two examples. Take statusMaxFade of 1.2 and the default spinner Maximum. Today 1.2 * 100.0 gives 120, the assignment throws, and the dialog does not open. With the change the spinner shows its Maximum, statusMaxFade becomes that Maximum divided by 100.0, and the form opens with RESET still in whatever state the designer gave it. Now take controlsMinFade of -0.1 with a Minimum of 0. Today -10 is rejected. With the change the spinner shows 0 and controlsMinFade becomes 0.0. An in-range value such as 0.75 still shows as 75 and leaves controlsMaxFade untouched, as today.

Edge cases: an exact 1.0 gives 100, which is not above a Maximum of 100, so it is not treated as an adjustment. An infinity fails or passes the same comparisons as any huge number and lands on a limit. NaN lands on Minimum, because NaN compares false both ways and would otherwise fall through to the cast.

Comments need updating too. The note above the conversions in the load is no longer true, the header comment should state the new guarantee, and the comment in cb_reset_Click should say that a reload also brings stored values into range. A test should open the dialog through the main window with out-of-range and NaN fade levels, then check three things: the load does not throw, each spinner sits at its limit, and m_cursorInfo holds the matching fraction. It should also check that the form is not marked dirty, that a title-bar close succeeds, and that an in-range value comes through unchanged.

@@ -3,6 +3,8 @@
  * shown in the spinners as percentages. Each user edit is written into m_cursorInfo at once and
  * marks the form dirty. The test buttons pass the current values to testCallback, and CLOSE/SAVE
  * passes them to closeCallback. RESET reloads the values from the stored options.
+ * A stored value that a spinner cannot show is displayed at the spinner's nearest limit, and the
+ * matching field in m_cursorInfo is corrected to that limit, so the callbacks get what is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +41,51 @@
             ib_formLoading = true;
             cbx_fadeEnable.Checked = m_cursorInfo.enabled;
 
-            // Fractions become percentages, so 0.75 shows as 75. The spinners keep their default
-            // range, so a stored fraction above 1.0 gives a value the spinner rejects.
-            sle_controlMax.Value = (decimal)(m_cursorInfo.controlsMaxFade * 100.0);
-            sle_controlMin.Value = (decimal)(m_cursorInfo.controlsMinFade * 100.0);
-
-            sle_statusMax.Value = (decimal)(m_cursorInfo.statusMaxFade * 100.0);
-            sle_statusMin.Value = (decimal)(m_cursorInfo.statusMinFade * 100.0); 
+            // Fractions become percentages, so 0.75 shows as 75. A stored fraction the spinner
+            // cannot show is pulled to its nearest limit, and the field is corrected to match.
+            // The guard is on, so these corrections do not mark the form dirty.
+            if (loadSpinner(sle_controlMax, m_cursorInfo.controlsMaxFade))
+            {
+                m_cursorInfo.controlsMaxFade = ((double)sle_controlMax.Value) / 100.0;
+            }
+            if (loadSpinner(sle_controlMin, m_cursorInfo.controlsMinFade))
+            {
+                m_cursorInfo.controlsMinFade = ((double)sle_controlMin.Value) / 100.0;
+            }
+
+            if (loadSpinner(sle_statusMax, m_cursorInfo.statusMaxFade))
+            {
+                m_cursorInfo.statusMaxFade = ((double)sle_statusMax.Value) / 100.0;
+            }
+            if (loadSpinner(sle_statusMin, m_cursorInfo.statusMinFade))
+            {
+                m_cursorInfo.statusMinFade = ((double)sle_statusMin.Value) / 100.0;
+            }
             ib_dirty = false;
             ib_formLoading = false;
+        }
+
+        /// <summary>
+        /// Shows a stored fade fraction in a spinner as a percentage. A value outside the
+        /// spinner's range is pulled to the nearest limit, and a value that is not a number
+        /// falls back to the minimum. Returns true when the value shown differs from the one
+        /// stored, so the caller can bring m_cursorInfo into line with the spinner.
+        /// </summary>
+        private bool loadSpinner(NumericUpDown aSpinner, double aFraction)
+        {
+            double percent = aFraction * 100.0;
+            if (double.IsNaN(percent) || percent < (double)aSpinner.Minimum)
+            {
+                aSpinner.Value = aSpinner.Minimum;
+                return true;
+            }
+            if (percent > (double)aSpinner.Maximum)
+            {
+                aSpinner.Value = aSpinner.Maximum;
+                return true;
+            }
+            aSpinner.Value = (decimal)percent;
+            return false;
         }
 
         private void setupFade_FormClosing(object sender, FormClosingEventArgs e)
@@ -162,7 +200,8 @@
         {
             
             // The Load handler is reused to refresh the controls with its guard on, so the refresh
-            // itself does not mark the form dirty.
+            // itself does not mark the form dirty. It also brings any stored value the spinners
+            // cannot show into range, as on first load.
             m_cursorInfo.loadFromOptions(m_app_options);
             setupFade_Load(sender, e);
 
